The PIN-answering helper in the token tests only ever answers the first prompt and at most one retry. Any further PIN passed to it is silently ignored, so repeated wrong PINs cannot be tested. The helper should answer one prompt per PIN given, and a case should prove the host keeps asking after more than one wrong PIN.

SignWithPin takes its PINs as a params array but reads only pins[0] and, when pins.Length > 1, pins[1] with the retry message "Mã PIN không đúng, vui lòng nhập lại". Everything past the second entry is dropped without complaint. With "000000", "111111", Api.TokenPin today, the answering task types "000000", then "111111" into the retry prompt, and then finishes. The host then shows a third prompt that nobody answers, so the POST blocks instead of signing. The only retry case is AWrongPinIsAskedForAgain, which covers exactly one wrong PIN. Whether the host keeps re-asking after a second failure is untested, and the helper cannot express that test.

The params signature already invites any number of PINs, so the natural fix is to honour it. I want a loop that answers the first prompt plainly and every later one with the retry message, instead of another hard-coded branch for a third PIN. Callers that pass one PIN, or a wrong and a right one, get exactly the same dialogs answered in the same order. The Reset test, the Theory and AWrongPinIsAskedForAgain keep their behaviour. Under the new lines, the three-PIN example answers three prompts in turn: the first plain, the second and third with the retry text. The third carries Api.TokenPin, so signing completes. A single-PIN call still runs the loop zero times.

The new case, EveryWrongPinIsAskedForAgain, sends two wrong PINs before the correct one and expects FileStatus.Signed. That pins down that each retry prompt carries the same message and that the host does not give up after the second failure. Two failures stay well under typical retry limits, and a successful login should reset the counter, so later tests can still use Api.TokenPin.

The file's header says "one or two" prompts and the inline comment in SignWithPin speaks only of a second prompt, and both must be reworded so they do not go false. No caller-visible name changes.

@@ -1,7 +1,7 @@
 /*
  * Runs the token signing paths. The host asks for the PIN through frm_Password, and the tests
  * answer that dialog from a background task. LogOut ends any logged-in session first, so each test
- * meets a PIN prompt. SignWithPin posts a sign request while answering one or two prompts. Other
+ * meets a PIN prompt. SignWithPin posts a sign request while answering one prompt per PIN. Other
  * tests cover a certificate whose key is not on the token, a cancelled dialog, PDF signing with
  * the token's key, and the Reset endpoint's return codes.
  */
@@ -42,19 +42,29 @@
         {
             LogOut();
             // The answering task is started before the POST, which blocks until the dialogs close.
-            // The second prompt, with its retry message, is only awaited when a second PIN is
-            // given.
+            // Every prompt after the first carries the retry message; one is awaited for each
+            // further PIN given.
             Task answered = Task.Run(() =>
             {
                 Dialogs.EnterPin(pins[0]).Wait();
-                if (pins.Length > 1)
-                    Dialogs.EnterPin(pins[1], "Mã PIN không đúng, vui lòng nhập lại").Wait();
+                for (int i = 1; i < pins.Length; i++)
+                    Dialogs.EnterPin(pins[i], "Mã PIN không đúng, vui lòng nhập lại").Wait();
             });
             var result = Api.Post<XmlSignInfo_Bill>("HoaDon/SignXml", request);
             // Waiting after the response brings out any failure from the answering task, such as a
             // dialog that never opened.
             answered.Wait();
             return result;
+        }
+
+        [Fact]
+        public void EveryWrongPinIsAskedForAgain()
+        {
+            // Two wrong PINs in a row: each brings back the prompt with the retry message, and the
+            // third, correct PIN still lets the signing finish.
+            var result = SignWithPin(HoaDonTests.Request(Api.TokenSerial, 92), "000000", "111111", Api.TokenPin);
+
+            Assert.Equal(FileStatus.Signed, result.Status);
         }
 
         [Theory]
